When building the cache fails part way, the constructor usually logs the problem and hands back a half-built instance that looks like one still starting. If the repository was never built, connecting then waits for local settings that never arrive, until the caller cancels.

A cache should be able to say whether start-up failed, at which step and with what exception. Connecting on one left without a repository or buffer should promptly return that error with the ExceptionOccured status. Sync-done handling should not wait on such a cache either. Start-up log entries should name the failing step, for both constructors.

Both constructors do their work inside a try that swallows most failures. In the client constructor an ArgumentException is rethrown, a thread abort or a cancellation disappears into an empty block, and anything else goes to the log with a number. In the constructor that takes a ready repository, even an argument error is only logged. In each swallowed case the caller gets an object back with nothing on it that says start-up broke off.

The worst consequence is in ConnectAsync. It loops while `CacheRepository?.ILocalSetting` is null, sleeping 1000 ms each time. That is right while a repository is on its way. If the constructor has already given up before assigning one, the condition stays true for good, and only the caller's token ends the loop. The user then sees an endless connect or a cancellation, never the actual cause.

The log is not much help either. The client constructor keeps a local `line` variable and writes it into the message. The values 1, 2 and 3 separate nothing that could usefully be told apart, 5 covers both the context and the repository, and 18 covers the kernel, the buffer and the web service handlers together. The other constructor logs a bare "22222" whichever part failed.

So what I need is for the instance to remember two things: the step it is in and the exception that stopped it. I put the step in a public enum and expose it as `StartupStep`, with the exception as `StartupError`. Both have private setters, so only the cache itself writes them. The numeric markers become assignments of named steps, and the same names serve in both constructors.

The two constructors do not run the steps in the same order. The client one sets `DI.Kernel` before creating the buffer, while the other sets it last, after the uploader. I leave both orders alone, because something may rely on them, and say in the enum's comment that the values name a step and are not a measure of progress. `Paths` is used only by the second constructor, whose path checks sit inside its try.

Every catch on the outer try of the two constructors records its exception, including the ones that are silent today. A cancelled repository build leaves the instance just as incomplete as a failed one, so leaving it out would keep the endless wait alive for that case. I do not start logging aborts or cancellations; they are only recorded. The ArgumentException in the client constructor is still thrown, and it is recorded too, because `StaticCache` has already been pointed at the instance by then and other code can reach it there.

The obvious alternative is to let all failures escape the constructors. That would be cleaner in a new class, but callers today get an object back in those cases, and the application code probably does not expect a throw. Another option is a time limit in ConnectAsync. That would punish a slow but healthy start on an old device and still hide the reason. Recording the failure lets the wait end exactly when it has become pointless.

I have to be careful about when connecting is refused. An error alone is not enough: if the uploader fails, the repository and the buffer both exist, and connecting can work today. So the connect check asks for an error together with a missing repository or a missing buffer. A repository that exists but has not exposed its local settings yet is still waited for, once a second, as long as the buffer is there.

Take a client start where building the repository throws an IOException. At present the log says "111111//line:5" and `CacheRepository` stays null. ConnectAsync with a token that is never cancelled does not return. With the new code the log says "111111//step:Repository", `StartupError` holds the IOException, and ConnectAsync skips the loop and returns that exception with the ExceptionOccured status, without a single delay.

Now take a client start where creating the buffer throws. Today the message carries line 18, which could equally mean the kernel or the handlers. ConnectAsync gets past the loop once local settings appear and then calls through a null `Buffer`, so what surfaces is a null reference and not the cause. Afterwards the step reads `Buffer`, and connecting returns the recorded exception.

The sync handler has a related wait: it polls `StaticCache.Initialized` with no way out. It reads the static instance on purpose, so a handler belonging to an earlier cache can end up polling a newer one whose start-up failed. I keep it reading the static property on each pass, since it should follow a replacement, and let it return when that instance has an error and no repository. The sync info in that event goes unsaved, but the present loop would not save it while that instance stays in place either.

For existing callers, `Initialized` keeps its exact result. The update fragment tests it, and the location service looks at `IsDisposed`; neither needs to change. `StartupError` is an addition they can consult to tell slow from broken. What does change outwardly is the start-up log text in both constructors, which matters only if someone searches logs for the old numbers.

I leave disposal out of this. A cache that started properly and is disposed during a connect has no start-up error, so the new check does not touch it and the wait behaves as before. I also do not retry a failed start. Which steps can safely run twice depends on the repository manager and the uploader, and that would have to be checked first.

Tests should pin the distinctions down. A failure before the repository exists should give a prompt ExceptionOccured carrying the original exception, even with a token that never cancels. An already cancelled token should still give the cancellation error, since that check comes first. A failure in the uploader step should be recorded but still let the connect go ahead. A clean start should end at `Completed` with a null error, through either constructor.

@@ -35,6 +35,26 @@
 namespace EntityCache
 {
 	/// <summary>
+	/// Steps of building a ClsCache. The two constructors do not run them in the same order, and
+	/// only the injected-repository one uses Paths, so a value names a step and is not a measure
+	/// of progress.
+	/// </summary>
+	public enum EnStartupStep
+	{
+		NotStarted,
+		Paths,
+		Context,
+		Repository,
+		CurrentUser,
+		Kernel,
+		Buffer,
+		WebServices,
+		SyncEvents,
+		Uploader,
+		Completed
+	}
+
+	/// <summary>
 	/// The most recently constructed instance is published through StaticCache, which the sync
 	/// handler reads instead of this.
 	/// </summary>
@@ -85,8 +105,38 @@
         public bool Initialized
         {
             // Reports false while CacheRepository is null, that is, before initialization finishes
-            // or after Dispose.
+            // or after Dispose. It stays false when start-up failed before the repository was
+            // built; StartupError tells that case apart.
             get => CacheRepository?.Initialized ?? false;
+        }
+
+        /// <summary>
+        /// The step the constructor has reached. After a failed start-up it stays at the step that
+        /// threw; after a successful one it is Completed.
+        /// </summary>
+        public EnStartupStep StartupStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended start-up early, or null while start-up is running and after it
+        /// has completed.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
+        /// <summary>
+        /// True when start-up failed and there is no repository, so waiting for one is pointless.
+        /// </summary>
+        private bool IsRepositoryLost
+        {
+            get => StartupError != null && CacheRepository == null;
+        }
+
+        /// <summary>
+        /// True when start-up failed and left out something ConnectAsync needs. A failure in a
+        /// later step, such as the uploader, does not prevent connecting.
+        /// </summary>
+        private bool IsConnectBlocked
+        {
+            get => IsRepositoryLost || (StartupError != null && Buffer == null);
         }
         #endregion Properties
 
@@ -132,28 +182,24 @@
 			}
 			using (var monitor = new PerfMonitor(".ctor"))
 			{
-                // Progress marker that is included in the error log entry when a step inside the
-                // try fails.
-                int line = 0;
                 try
 				{
 					StaticCache = this;
 
 					Source = source;
-                    line = 1;
                     Resizer = resizer;
 
-                    line = 2;
-
-					line = 3;
-
-					line = 5;
+					// StartupStep is included in the error log entry when a step inside the try
+					// fails.
+					StartupStep = EnStartupStep.Context;
 					InitContext();
+
+					StartupStep = EnStartupStep.Repository;
 					// Blocks until the repository is built, so CacheRepository exists before the
 					// uploader below is attached to it.
 					AsyncContext.Run(() => InitializeAsync(CachingTimeSeconds, 10));
 
-					line = 8;
+					StartupStep = EnStartupStep.CurrentUser;
 					// Fire-and-forget: it polls once a second until user information is available,
 					// then makes that user's accounting record the current user, looking up
 					// Guid.Empty when no user information is returned.
@@ -182,21 +228,24 @@
 							}
 						});
 					}
-					line = 18;
+					StartupStep = EnStartupStep.Kernel;
 					// Extension loading is turned off and the SignalR module is registered;
 					// DI.Kernel is assigned before Buffer receives it.
 					DI.Kernel = new StandardKernel(new NinjectSettings { LoadExtensions = false }, new SignalrNinjectModule());
 
+					StartupStep = EnStartupStep.Buffer;
 					Buffer = new ClientHub.Buffer(Source, DI.Kernel, Context);
 
+					StartupStep = EnStartupStep.WebServices;
 					WebService = new WebServiceHandlers(Buffer, imagePath, this);
+
+					StartupStep = EnStartupStep.SyncEvents;
 					// Removing the handler before adding it keeps this instance from being
 					// subscribed twice.
 					SyncInstance.OnSyncDoneResponse -= SyncInstance_OnSyncDoneResponse;
-
-					line = 19;
 					SyncInstance.OnSyncDoneResponse += SyncInstance_OnSyncDoneResponse;
-					line = 20;
+
+					StartupStep = EnStartupStep.Uploader;
 					Stopwatch stopwatch = new Stopwatch();
 					stopwatch.Start();
 					CacheRepository.Upload = new Upload(this.Context);
@@ -214,21 +263,27 @@
                     stopwatch.Stop();
                     Console.WriteLine($"Upload init: {stopwatch.Elapsed}");
 
-                    line = 21;
+                    StartupStep = EnStartupStep.Completed;
                 }
                 catch (ArgumentException ex)
 				{
-					// Argument errors reach the caller; any other exception is only logged, which
-					// leaves a partly built instance.
+					// Argument errors reach the caller; any other exception leaves a partly built
+					// instance. All of them are recorded, because StaticCache already points here.
+					StartupError = ex;
 					throw ex;
 				}
-				catch (ThreadAbortException)
-				{ }
-				catch (OperationCanceledException x)
-				{ }
+				catch (ThreadAbortException ex)
+				{
+					StartupError = ex;
+				}
+				catch (OperationCanceledException ex)
+				{
+					StartupError = ex;
+				}
 				catch (Exception e)
 				{
-					WebErrorLog.ErrorLogInstance.StartLog(e, $"111111//line:{line}");
+					StartupError = e;
+					WebErrorLog.ErrorLogInstance.StartLog(e, $"111111//step:{StartupStep}");
 				}
 			}
 
@@ -250,6 +305,7 @@
 					Source = source;
 					Resizer = resizer;
 
+					StartupStep = EnStartupStep.Paths;
 					dbPath = SqlitedbPath ?? throw new ArgumentException("Argument is needed", "dbPath");
 					this.imagePath = imagePath ?? throw new ArgumentException("Argument is needed", "imagePath");
 					if (!Directory.Exists(imagePath))
@@ -261,10 +317,13 @@
 						throw new ArgumentException("Image path does not exists");
 					}
 
+					StartupStep = EnStartupStep.Context;
 					InitContext();
 
+					StartupStep = EnStartupStep.Repository;
 					CacheRepository = AggregatorManager.Initialize(aggregateSqlRepository, databasemanager, CachingTimeSeconds, asyncConnection, Context);
 
+					StartupStep = EnStartupStep.CurrentUser;
 					// LocalMultiClient and RemoteServer skip loading the current user; every other
 					// source loads it synchronously.
 					switch (source)
@@ -298,18 +357,23 @@
 							break;
 					}
 
+					StartupStep = EnStartupStep.Buffer;
 					Buffer = new ClientHub.Buffer(Source, kernel, Context);
 
 					// A RemoteServer instance gets no WebServiceHandlers, so WebService stays
 					// null.
 					if (source != ENSource.RemoteServer)
 					{
+						StartupStep = EnStartupStep.WebServices;
 						WebService = new WebServiceHandlers(Buffer, imagePath, this);
 					}
 
+					StartupStep = EnStartupStep.SyncEvents;
                     SyncInstance.OnSyncDoneResponse -= SyncInstance_OnSyncDoneResponse;
 
 					SyncInstance.OnSyncDoneResponse += SyncInstance_OnSyncDoneResponse;
+
+					StartupStep = EnStartupStep.Uploader;
 					CacheRepository.Upload = new Upload(Context);
 					CacheRepository.Upload.Init(
 						new UploadConfig
@@ -321,15 +385,23 @@
 							TempPath = imagePath
 						});
 
+					StartupStep = EnStartupStep.Kernel;
 					DI.Kernel = kernel;
-				}
-				catch (ThreadAbortException)
-				{ }
-				catch (OperationCanceledException x)
-				{ }
+
+					StartupStep = EnStartupStep.Completed;
+				}
+				catch (ThreadAbortException ex)
+				{
+					StartupError = ex;
+				}
+				catch (OperationCanceledException ex)
+				{
+					StartupError = ex;
+				}
 				catch (Exception ex)
 				{
-					WebErrorLog.ErrorLogInstance.StartLog(ex, "22222");
+					StartupError = ex;
+					WebErrorLog.ErrorLogInstance.StartLog(ex, $"22222//step:{StartupStep}");
 				}
 
 			}
@@ -350,10 +422,16 @@
 			{
 				try
 				{
-					// Polls the static instance once a second and does not stop until its
-					// repository reports that it is initialized.
+					// Polls the static instance once a second until its repository reports that it
+					// is initialized. The static instance can be a newer one than this.
 					while (!StaticCache.Initialized)
 					{
+						// Its start-up failed without a repository, so there is nowhere to store
+						// the sync info and nothing left to wait for.
+						if (StaticCache.IsRepositoryLost)
+						{
+							return;
+						}
 						await Task.Delay(1000);
 					}
 
@@ -394,7 +472,8 @@
 		/// Returns a cancellation error at once if the token is already cancelled. While waiting
 		/// for local settings, a cancelled token makes Task.Delay throw, which produces a Canceled
 		/// status. Otherwise it passes the database GUID and a 30000 ms timeout to
-		/// Buffer.ConnectAsync.
+		/// Buffer.ConnectAsync. When start-up failed and left no repository or no buffer, it
+		/// returns StartupError with an ExceptionOccured status instead of waiting.
 		/// </summary>
 		public async Task<ReturnedSaveFuncInfoWithValue<LoginResponseEventArgs>> ConnectAsync(List<ClientConfig> configs, CancellationToken token)
 		{
@@ -413,10 +492,22 @@
 
 
 					line = 2;
-					while (CacheRepository?.ILocalSetting == null)
+					while (!IsConnectBlocked && CacheRepository?.ILocalSetting == null)
 					{
 						line = 3;
 						await Task.Delay(1000, token);
+					}
+					line = 4;
+					if (IsConnectBlocked)
+					{
+						// The constructor has already dealt with this error, so it is returned
+						// without another log entry.
+						ret.AddReturnedValue(StartupError);
+						ret.value = new LoginResponseEventArgs()
+						{
+							Status = EnLoginResult.ExceptionOccured
+						};
+						return ret;
 					}
 					line = 40;
 					var result = await Buffer.ConnectAsync(configs, token, await LocalSettingBusiness.GetDbGuidAsync(), 30000).ConfigureAwait(false);
